Give request handlers a dependable way to consume the requested path piece by piece. Today the site context hands out the unconsumed part of the path as raw text only, so each handler has to cut strings itself. It can easily cut in the middle of a name, and nothing records what has been consumed. Handlers should be able to see which path segments are left, take the next one or a given run of them (whole segments, ignoring case), pass one on as a rewritten-url value, and find out what was taken that way. Handlers that edit the text directly must keep working as they do.

The site context starts the request with the whole path, host included, in a StringBuilder, and UnhandledUrlPart hands that same builder to anyone who asks. The constructor comment describes the protocol: the matched alias is removed first, then every handler removes what it consumes. That protocol lives only in the comment. The class offers no operation for consuming anything, just a mutable buffer.

The need follows from the gap between what handlers reason about and what they are given. A handler thinks in path segments such as "products" or "x", while the builder knows only characters. Each handler therefore has to work out for itself where a segment ends, what happens to the slash and whether case matters. Nothing guarantees that two of them agree.

Take an unhandled part of "/energy/x" and a handler that consumes a leading "en". With plain text work, removing two characters after the slash leaves "/ergy/x", and every later handler looks at a name nobody requested. With the new TakeUrlSegments, "en" is compared with the whole segment "energy", the call returns false, and the part stays "/energy/x".

A second input shows the other trap. For "/products/x/products", the obvious StringBuilder.Replace of "products" with an empty string leaves "//x/", because it replaces every occurrence. TakeUrlSegment returns "products" and leaves "/x/products", so the later segment with the same name survives for whoever wants it.

The second half of the need is the record. Once text is gone from the builder, the context cannot say what was consumed. I keep the taken segments in a list and expose them joined as HandledUrlPart, which in the last example reads "products". It covers only what goes through the new methods; text cut out of the builder directly leaves no trace there, and the comment on UnhandledUrlPart has to say so.

I consider deriving the handled part by comparing the original path with what remains. That would cover direct edits too, but only if every handler strictly removes from the front, and a public StringBuilder cannot promise that. After a removal in the middle, the comparison would give a plausible but wrong answer. A record with a clearly stated scope is more honest.

Replacing the StringBuilder with a list of segments as the single source of truth would be the cleaner model. However, UnhandledUrlPart is public and the handlers probably mutate it in place, so changing its type or returning a copy would break them. I leave the property as it is, keep the builder as the only state for what is left, and compute the segments from it on each read. A handler that edits the text directly and one that takes segments then always see the same remainder.

Separators need a definite rule. The text before the first segment stays, and the slashes right after the taken segment go with it. "/products/x" becomes "/x" and "products/x" becomes "x", so the remainder keeps or lacks its leading slash just as before. A doubled slash after the segment disappears too: "/products//x" also becomes "/x". Taking the only segment of "/x" leaves "/", and a further call returns null without touching that slash.

To find the start of the first segment I search the text for the segment itself. That is safe because the split drops empty entries and a segment contains no slash, so its first occurrence can only be where the first non-slash text begins. The search is ordinal, which keeps culture rules out of url handling.

For a run of segments, the comparison has to finish before anything is taken. If "products/y" is asked for and the part is "/products/x", the first segment matches and the second does not, and the handler must get false with the part still intact. So I compare all of them first and only then take them one by one. A request for no segments, such as an empty string or "/", returns false as well, since reporting success for consuming nothing would only mislead a handler's branch.

The comparison ignores case, because the run is typically an alias or a fixed word and host names are case-insensitive anyway. What goes into the record is the segment as it stands in the path, not the spelling the handler passed. Taking "Products" from "/products/x" records "products". A handler that needs exact case can look at UnhandledUrlSegments first, since reading that property consumes nothing.

The context also carries QueryStringParameters, the values handlers set for the rewritten url, with shid as the example in its comment. Moving a path segment into one of those values is a natural step for this class, so TakeUrlSegmentAsParameter does it in one call. It sets the name rather than adding to it, so a second call replaces the first value instead of producing a comma-joined pair. When no segment is left it returns false and leaves the collection alone. The value is stored as it stands, without decoding; whether the code that writes the rewritten query string encodes values still has to be checked before a handler uses this for free text.

I do not move the alias removal over to the new methods here. The full path begins with the host and has no leading slash, so taking "host/en" from "host/en/products/x" leaves "products/x", whereas cutting the alias text out leaves "/products/x". Later handlers may depend on that slash, so such a switch has to be made deliberately alongside them. Everything here is additive: no existing member changes its type or its result, and the record stays empty until somebody takes a segment.

The rewriter tests already create a context for a site with code "demo", and since the builder is public a test can clear it and append the path it wants. It should pin down the remainder with and without a leading slash, the doubled slash, the null at the end of the path, and a run that fails on its second segment and leaves both the part and HandledUrlPart untouched. The "en" against "energy" case belongs there as well, as does a direct edit of the builder followed by a taken segment, because that mix is what existing and new handlers will produce together. For the parameter method, one case with a segment and one with only "/" left are enough.

@@ -23,7 +23,13 @@
         /// </summary>
         private const string SiteContextKey = "SiteContext";
 
+        /// <summary>
+        /// Separates the segments of a url path
+        /// </summary>
+        private const char UrlSegmentSeparator = '/';
+
         private readonly StringBuilder _unhandledUrlPart;
+        private readonly List<string> _handledUrlSegments = new List<string>();
         private readonly NameValueCollection _queryStringParameters = new NameValueCollection();
         private PageCollection _pages;
         private string _cacheRandomKey;
@@ -33,7 +39,8 @@
             this.Site = site;
 
             // Starts as the whole request path, host included ("host/en/products/x"); ContextHandler
-            // removes the matched alias and the handlers remove what they consume.
+            // removes the matched alias and the handlers remove what they consume, either directly or
+            // by whole segments with the TakeUrlSegment methods.
             this._unhandledUrlPart = new StringBuilder(UrlRewriter.GetFormattedRequestPath());
         }
 
@@ -71,7 +78,8 @@
         public string HttpAlias { get; set; }
 
         /// <summary>
-        /// The part of the request path no handler has consumed yet.
+        /// The part of the request path no handler has consumed yet. Text removed from it directly is
+        /// not recorded in HandledUrlPart; segments taken with the TakeUrlSegment methods are.
         /// </summary>
         public StringBuilder UnhandledUrlPart
         {
@@ -79,6 +87,23 @@
         }
 
         /// <summary>
+        /// The segments of UnhandledUrlPart in order, without empty ones. Reading them consumes nothing.
+        /// </summary>
+        public string[] UnhandledUrlSegments
+        {
+            get { return SplitUrlPart(this._unhandledUrlPart.ToString()); }
+        }
+
+        /// <summary>
+        /// The segments taken with the TakeUrlSegment methods so far, in the order they were taken,
+        /// e.g. "products/x"; empty when none was taken.
+        /// </summary>
+        public string HandledUrlPart
+        {
+            get { return string.Join(UrlSegmentSeparator.ToString(), this._handledUrlSegments.ToArray()); }
+        }
+
+        /// <summary>
         /// The absolute url as requested.
         /// </summary>
         public string Url { get; set; }
@@ -94,7 +119,8 @@
         public string QueryString { get; set; }
 
         /// <summary>
-        /// Values set by handlers (such as shid) that are added to the query string of the
+        /// Values set by handlers (such as shid), directly or with TakeUrlSegmentAsParameter, that
+        /// are added to the query string of the
         /// rewritten url.
         /// </summary>
         public NameValueCollection QueryStringParameters
@@ -173,5 +199,81 @@
         {
             this.CurrentPage = ServiceFactory.CreateService<PageService>().GetPage(pageId);
         }
+
+        /// <summary>
+        /// Takes the next segment from UnhandledUrlPart and adds it to HandledUrlPart.
+        /// </summary>
+        /// <returns>The segment as it stands in the path; null when no segment is left.</returns>
+        public string TakeUrlSegment()
+        {
+            var urlPart = this._unhandledUrlPart.ToString();
+            var segments = SplitUrlPart(urlPart);
+            if (segments.Length == 0)
+            {
+                return null;
+            }
+
+            // A leading separator stays and the separators after the segment go with it:
+            // "/products/x" becomes "/x" and "products/x" becomes "x".
+            var start = urlPart.IndexOf(segments[0], StringComparison.Ordinal);
+            this._unhandledUrlPart.Length = start;
+            this._unhandledUrlPart.Append(urlPart.Substring(start + segments[0].Length).TrimStart(UrlSegmentSeparator));
+            this._handledUrlSegments.Add(segments[0]);
+
+            return segments[0];
+        }
+
+        /// <summary>
+        /// Takes the given segments if UnhandledUrlPart starts with all of them, ignoring case;
+        /// otherwise takes nothing.
+        /// </summary>
+        /// <param name="urlPart">One or more whole segments, e.g. "products" or "products/x".</param>
+        /// <returns>True if the segments were taken.</returns>
+        public bool TakeUrlSegments(string urlPart)
+        {
+            var wanted = SplitUrlPart(urlPart);
+            var segments = this.UnhandledUrlSegments;
+            if (wanted.Length == 0 || wanted.Length > segments.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < wanted.Length; i++)
+            {
+                if (!string.Equals(wanted[i], segments[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            for (var i = 0; i < wanted.Length; i++)
+            {
+                this.TakeUrlSegment();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the next segment and sets it, as it stands, as a value in QueryStringParameters.
+        /// </summary>
+        /// <param name="name">The parameter name; a value it already has is replaced.</param>
+        /// <returns>False when no segment is left; the parameters are then unchanged.</returns>
+        public bool TakeUrlSegmentAsParameter(string name)
+        {
+            var segment = this.TakeUrlSegment();
+            if (segment == null)
+            {
+                return false;
+            }
+
+            this._queryStringParameters[name] = segment;
+            return true;
+        }
+
+        private static string[] SplitUrlPart(string urlPart)
+        {
+            return urlPart.Split(new[] { UrlSegmentSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
